Building a scene from code fails with unhelpful errors when something is set up wrong. Misspelling a serialized field name in the list given to the field loader gives a bare NullReferenceException. A value of the wrong type gives a conversion error that does not name the field. A level number outside the defined range only fails later, inside the engine's start calls, after the previous scene's state has been thrown away. A level with more targets than board cells fails with an index error. Each of these should fail at once, with a message that says what is wrong.

The scene is wired up by hand. Serialized fields are set by name through reflection in Load, the level list is built inline, and the chosen level is only an index stored into the Levels object. Any of these can be wrong, and none is checked where the mistake is made. The failures surface elsewhere, and their messages point away from the cause.

Load is the worst case. It calls GetField and applies the null-forgiving operator before SetValue. A field name that does not exist, and names like "fisishDialog" show how easy that is to mistype, makes GetField return null. The result is a NullReferenceException with no hint of which field or which component was meant. When the field exists but the value has the wrong type, FieldInfo.SetValue throws an ArgumentException about converting one type to another. It names neither the field nor the target. I want Load to throw a MissingFieldException carrying the target's type name and the field name. A mismatched value should get an ArgumentException that reads like "MapViewer.levels is a Levels, not a Tile". A null value is still passed through, as today, so clearing a field keeps working. The check uses IsInstanceOfType. A boxed int passes for an int field such as m_CurrentLevelIndex, so every call in the constructor keeps behaving as it does now.

The level argument is the next weakness. The constructor calls Engine.Reset, replaces Camera.main and the input devices, and builds the tilemaps, counter, selector and dialogs before the level is used. It stores level - 1 as m_CurrentLevelIndex, and the list is probably only indexed when the viewer's Awake or Start reads it during Engine.Start. So new Scene(3) today probably ends in an ArgumentOutOfRangeException about "index" from the list indexer, deep in the start calls, with the old scene already gone. I check 1 to LevelCount as the very first statement. That way a bad level changes nothing and throws an ArgumentOutOfRangeException on "level" with the actual value and the allowed range. Program already checks the same bounds before constructing, and the tests pass valid levels, so neither sees a difference.

Checking against LevelCount only works if the constant is true. Its comment says it must equal the number of levels given to Levels, but nothing enforces that. I build the list into a local first and throw an InvalidOperationException when its Count differs from LevelCount, then hand the same list to Load. Someone who adds a third level and forgets the constant would otherwise have the constructor reject level 3 while the list holds it. In the other direction, a stale constant would let through an index the list does not have.

I considered clamping the level or turning a bad field into a no-op instead. Both hide a setup mistake in a harness whose whole purpose is to mirror Unity's loader faithfully. A silently unset field would make the game misbehave in ways that look like game bugs. Throwing early with a precise message is the right call here.

The Level helper documents that more than four pairs would throw on Board[i]. That happens lazily inside Select when ToList runs, as an IndexOutOfRangeException with no mention of the level. I check tiles.Length against Board.Length up front and throw an ArgumentException on "tiles" naming both counts. The summary comment then has to say that instead of describing the index failure. Fewer pairs than cells are still allowed, as before.

Some examples. Today, Load(Viewer, ("fishDialog", FinishDialog)) throws NullReferenceException. Afterwards it throws MissingFieldException for MapViewer.fishDialog. Today, new Scene(0) builds the whole scene, stores index -1 and probably fails in the viewer's start. Afterwards it throws before Engine.Reset, with actual value 0 and the message "level must be from 1 to 2". A Level call with five pairs, which today throws an index error, now reports "a level has 4 cells but 5 targets were given".

Tests should cover the following. Constructing with 0 and with LevelCount + 1 throws ArgumentOutOfRangeException whose ParamName is "level". Load with an unknown name throws MissingFieldException. Load with a wrongly typed value throws ArgumentException. Both valid levels still build and produce the same screen as before.

@@ -67,6 +67,13 @@
 
         public Scene(int level)
         {
+            // Checked before anything is reset, so a bad level leaves the engine and the previous
+            // scene as they were.
+            if (level < 1 || level > LevelCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(level), level, $"level must be from 1 to {LevelCount}");
+            }
+
             // The engine's lists are static, so they are cleared before any component is added.
             // Otherwise the previous scene's behaviours would also get this scene's Awake, Start
             // and Update, which matters because each test builds a new Scene.
@@ -128,11 +135,18 @@
             // Levels is a ScriptableObject, not a component, so the engine never calls it. Level 1
             // has one yellow antenna, targeting (0,0), (0,1) and (1,0). Level 2 adds one red,
             // targeting (0,1), (1,0) and (1,1).
-            var levels = Load(new Levels(), ("m_CurrentLevelIndex", level - 1), ("m_Levels", new List<MapTileDataSO>
+            var levelList = new List<MapTileDataSO>
             {
                 Level(1, 0, (1, 0), (1, 0), (1, 0), (0, 0)),
                 Level(1, 1, (1, 0), (1, 1), (1, 1), (0, 1))
-            }));
+            };
+            if (levelList.Count != LevelCount)
+            {
+                throw new InvalidOperationException(
+                    $"LevelCount is {LevelCount} but {levelList.Count} levels are defined");
+            }
+
+            var levels = Load(new Levels(), ("m_CurrentLevelIndex", level - 1), ("m_Levels", levelList));
 
             Viewer = Add<MapViewer>("MapViewer");
             Viewer.m_MapViewerTilemap = Map;
@@ -282,11 +296,17 @@
         }
 
         /// <summary>
-        /// The i-th pair becomes the target of Board[i], so more than four pairs would throw on
-        /// Board[i]. Blue stock and blue targets stay 0.
+        /// The i-th pair becomes the target of Board[i]; more pairs than board cells throw an
+        /// ArgumentException. Blue stock and blue targets stay 0.
         /// </summary>
         private static MapTileDataSO Level(int yellowAntennas, int redAntennas, params (int yellow, int red)[] tiles)
         {
+            if (tiles.Length > Board.Length)
+            {
+                throw new ArgumentException(
+                    $"a level has {Board.Length} cells but {tiles.Length} targets were given", nameof(tiles));
+            }
+
             return new MapTileDataSO
             {
                 yellowAntennas = yellowAntennas,
@@ -317,8 +337,22 @@
         {
             foreach (var (field, value) in fields)
             {
-                target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)!
-                    .SetValue(target, value);
+                var info = target.GetType().GetField(field,
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                if (info == null)
+                {
+                    throw new MissingFieldException(target.GetType().Name, field);
+                }
+
+                // A null value clears the field as before; anything else must fit the field's type.
+                if (value != null && !info.FieldType.IsInstanceOfType(value))
+                {
+                    throw new ArgumentException(
+                        $"{target.GetType().Name}.{field} is a {info.FieldType.Name}, not a {value.GetType().Name}",
+                        nameof(fields));
+                }
+
+                info.SetValue(target, value);
             }
 
             return target;
